Running the snippet expansion on a module changes far more than the marker lines. Every line of a rewritten file ends up with the platform's newline, so LF-only PHP and template files become CRLF on Windows. A file that had no newline at the end gains one. Each expansion therefore produces a whole-file diff and mixes line endings across the module. A rewrite should touch only the expanded markers. Every other line should keep its text and its own terminator, a missing final newline should stay missing, and generated lines should match the marker line's terminator.

Today executeSnippet loads a file with a loop over reader.ReadLine while the stream is not at its end. ReadLine treats "\n", "\r\n" and a lone "\r" alike as terminators and returns the line without it, so after loading, the source list no longer records which terminator ended which line, or whether the last line had one at all. When at least one marker expands, the file is written back with writer.WriteLine for every entry of dest. WriteLine appends the writer's NewLine, which is Environment.NewLine by default, so the terminators are chosen by the platform running the tool and not by the file.

The effect is easy to see with a small file. Take "a\n    #cubson::f(x)\nb\n", where the snippet for f returns two lines, "c1" and "c2", and Remove is false, so the marker is kept as whatever comment operationCommentOut produces; call that K. On Windows the present code writes "a\r\nK\r\n    c1\r\n    c2\r\nb\r\n". The two untouched lines "a" and "b" come back with new terminators. In version control the whole file shows as changed, and the module now holds a mix of LF and CRLF files depending on which ones happened to contain a marker.

The second case is a file whose last line has no newline, for example "a\n#cubson::f(x)" with the same snippet. The present code writes "a\r\nK\r\nc1\r\nc2\r\n". That changes every terminator and also appends a final newline the author deliberately left out. For PHP that is not harmless, because trailing output after a closing tag is a classic source of stray whitespace.

The fix I want is a faithful rewrite, where each line in the output carries an explicit terminator. To get there the file has to be read without losing the terminators. I will read the whole text with ReadToEnd after the same FileStream and EUC-JP StreamReader as before, so the "skip silently if it cannot be opened" behaviour stays exactly as it is. I then split the text myself. The splitter follows ReadLine's rules: "\r\n" counts as one terminator, and a lone "\r" or "\n" also ends a line. Text ending in a terminator produces no empty trailing line, which matches the EndOfStream loop, and a last line without a terminator gets an empty one. Because the line boundaries are the same as ReadLine's, the set of lines that the marker detection sees does not change. Only the terminators are now kept.

To carry a line and its terminator together I will add a small private nested class holding Text and NewLine as public fields. That matches the plain public-field style already used for Admin and Remove. Two parallel lists of strings would also work, but they invite the two lists drifting apart in the marker loop, which adds to dest in several places. The class is private, so nothing outside the file can come to depend on it.

In the loop, each source entry exposes its text as line, so the marker detection, the indent calculation, getOperation, getParameters, getSnippet and operationCommentOut all see exactly the strings they see today. Lines without a marker, and marker lines that produce nothing (unknown operations, or snippets returning null or an empty array), are added to dest as the original entry and keep their original terminator untouched.

For an expanded marker, the generated lines need terminators that did not exist before. Every generated line except the last one ends with the marker line's own terminator. The last generated line takes over exactly what ended the marker line. When the marker ends in "\n", all the new lines end in "\n". When the marker was the last line without a newline, the last generated line also has none, so the file still ends without a newline. In that second situation the marker's terminator is empty, and the comment line and the inner code lines still need something. For that I pick the file's dominant terminator: the one that ends the most lines, with a tie going to the terminator that reached that count first. Only when the file contains no terminator at all, meaning a single marker line with no newline, do I fall back to Environment.NewLine, which is what WriteLine used, so that corner keeps its present terminator between the generated lines.

I considered simply using the dominant terminator for all generated lines. But a file with mixed endings would then get lines that differ from the marker's neighbours. Taking the marker's own terminator keeps the expansion consistent with the exact spot it replaces, so the dominant terminator is needed only as a fallback. I also considered setting writer.NewLine to a detected value and keeping WriteLine. That cannot preserve mixed files, and it cannot leave the final line without a newline, so writing Text and then NewLine with writer.Write is the cleaner route.

Writing changes from WriteLine to two Write calls per entry. The base operationCommentOut returns null, which today becomes an empty line through WriteLine(null). Writer.Write(null) writes nothing, and the terminator still follows, so that case still yields an empty line. The encoding, the FileMode.Create overwrite and the needOverWrite rule that only rewrites files where some marker produced code are all unchanged.

With the new lines the first example becomes "a\nK\n    c1\n    c2\nb\n". Only the marker line is replaced, and a diff of the file shows just that region. The second example becomes "a\nK\nc1\nc2". The comment and the first code line take "\n" as the dominant terminator of the file, and the last line keeps the marker's missing newline. A file using CRLF throughout stays CRLF, and a file with a stray "\r\n" line among LF lines keeps that one line as it was.

There are some edge cases. An empty file splits into no lines, never expands and is never written, as today. A line ending "\r" immediately followed by "\n" is always one CRLF terminator, never a "\r" line followed by an empty "\n" line, which is also how ReadLine reads it. Code strings that themselves contain newline characters are written as they are, just as today. Snippets probably return one line per entry, so I leave such strings alone rather than guess how their inner lines should be indented.

A test should pin down several outputs. LF, CRLF and lone-CR files should each round-trip their untouched lines exactly. A file with mixed endings should keep each untouched line's terminator. A marker on the last line without a newline should yield output still lacking a final newline, and the same case with Remove set should end in the last code line without a newline. A single-line file with no terminator should fall back to Environment.NewLine between the generated lines. The case where a snippet returns nothing should leave the file unwritten.

The file header comment and a new summary on executeSnippet should state the preserved terminators. Callers such as the action and template managers keep calling executeSnippet(path) and overriding getSnippet and operationCommentOut with the same signatures, so nothing outside this file has to change.

@@ -4,7 +4,9 @@
  * an operation and parameters, and getSnippet resolves them to a snippet. The snippet's code lines
  * replace the marker, using the marker's indentation. Unless Remove is set, the marker is kept as
  * a comment in the style that operationCommentOut produces. A file is rewritten in EUC-JP only
- * when at least one marker produced code.
+ * when at least one marker produced code. A rewrite keeps the text of every untouched line
+ * together with its own terminator ("\n", "\r\n" or "\r"), and a file that had no newline at the
+ * end still has none; generated lines take the marker line's terminator.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
         /// </summary>
         public bool Remove;
 
+        /// <summary>
+        /// One line of a file together with the terminator that ended it. NewLine is "\r\n", "\n"
+        /// or "\r", or "" for a last line that had no newline.
+        /// </summary>
+        private class TextLine
+        {
+            public string Text;
+            public string NewLine;
+
+            public TextLine(string text, string newLine)
+            {
+                Text = text;
+                NewLine = newLine;
+            }
+        }
+
         public SnipetManager(string xoopsRootPath, string moduleName)
         {
             mXoopsRootPath = xoopsRootPath;
@@ -44,6 +62,10 @@
         {
         }
 
+        /// <summary>
+        /// Expands the markers of one file. Lines that are not expanded are written back with
+        /// their original terminators, so only the marker regions differ after a rewrite.
+        /// </summary>
         protected void executeSnippet(string path)
         {
             // Open source file.
@@ -60,22 +82,24 @@
                 return;
             }
 
-            List<string> source = new List<string>();
-            List<string> dest = new List<string>();
-
-            // Load source file.
-            while (!reader.EndOfStream)
-            {
-                source.Add(reader.ReadLine());
-            }
+            // Load source file. The whole text is read so that the terminator of each line is
+            // known; ReadLine would drop it.
+            string text = reader.ReadToEnd();
             reader.Close();
             file.Close();
+
+            List<TextLine> source = splitLines(text);
+            List<TextLine> dest = new List<TextLine>();
+            // Used for generated lines when the marker line itself has no terminator, which only
+            // happens on the last line of a file.
+            string defaultNewLine = getDominantNewLine(source);
 
             // Stays false unless some snippet returned code, so files without a working marker are
             // never rewritten.
             bool needOverWrite = false;
-            foreach (string line in source)
-            {
+            foreach (TextLine sourceLine in source)
+            {
+                string line = sourceLine.Text;
                 if (line.IndexOf("#cubson::") >= 0)
                 {
                     int pos = line.IndexOf("#cubson::");
@@ -105,32 +129,38 @@
                         string[] codes = snippet.getCodes();
                         if (codes != null && codes.Length > 0)
                         {
+                            // Every generated line but the last ends with the marker's terminator,
+                            // and the last one takes over whatever ended the marker line, so a file
+                            // that had no newline at the end still has none.
+                            string newLine = sourceLine.NewLine.Length > 0 ? sourceLine.NewLine : defaultNewLine;
+
                             // Comment out
                             if (!Remove)
                             {
                                 // The commented form no longer contains "#cubson::", so running
                                 // the command again does not expand the marker twice.
-                                dest.Add(operationCommentOut(line));
+                                dest.Add(new TextLine(operationCommentOut(line), newLine));
                             }
 
-                            foreach (string code in codes)
+                            for (int index = 0; index < codes.Length; index++)
                             {
-                                dest.Add(indent + code);
+                                string end = index < codes.Length - 1 ? newLine : sourceLine.NewLine;
+                                dest.Add(new TextLine(indent + codes[index], end));
                                 needOverWrite = true;
                                 isExecutedCode = true;
                             }
                         }
                     }
                     // Unknown operations, and snippets that return null or no lines, keep the
-                    // original marker line.
+                    // original marker line with its terminator.
                     if (!isExecutedCode)
                     {
-                        dest.Add(line);
+                        dest.Add(sourceLine);
                     }
                 }
                 else
                 {
-                    dest.Add(line);
+                    dest.Add(sourceLine);
                 }
             }
 
@@ -139,9 +169,11 @@
                 // Save the overwrite file.
                 file = new FileStream(path, FileMode.Create);
                 StreamWriter writer = new StreamWriter(file, Encoding.GetEncoding("EUC-JP"));
-                foreach (string code in dest)
-                {
-                    writer.WriteLine(code);
+                // Each line is written with its own terminator instead of the platform newline.
+                foreach (TextLine code in dest)
+                {
+                    writer.Write(code.Text);
+                    writer.Write(code.NewLine);
                 }
                 writer.Close();
                 file.Close();
@@ -155,6 +187,73 @@
         protected virtual string operationCommentOut(string code)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Splits text into lines the way StreamReader.ReadLine does, treating "\r\n", "\n" and "\r"
+        /// as terminators, but keeps each terminator. Text that ends with a terminator gives no
+        /// empty last line; text that does not gives a last line whose NewLine is "".
+        /// </summary>
+        private static List<TextLine> splitLines(string text)
+        {
+            List<TextLine> lines = new List<TextLine>();
+            int lineStart = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                char c = text[index];
+                if (c == '\r' || c == '\n')
+                {
+                    string newLine;
+                    if (c == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+                    {
+                        newLine = "\r\n";
+                    }
+                    else
+                    {
+                        newLine = c.ToString();
+                    }
+                    lines.Add(new TextLine(text.Substring(lineStart, index - lineStart), newLine));
+                    index += newLine.Length;
+                    lineStart = index;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            if (lineStart < text.Length)
+            {
+                lines.Add(new TextLine(text.Substring(lineStart), ""));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the terminator that ends most lines. On a tie the terminator that reached the
+        /// count first wins. Lines without any terminator give Environment.NewLine, which is what
+        /// WriteLine used.
+        /// </summary>
+        private static string getDominantNewLine(List<TextLine> lines)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            string dominant = null;
+            foreach (TextLine line in lines)
+            {
+                if (line.NewLine.Length == 0)
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(line.NewLine, out count);
+                count++;
+                counts[line.NewLine] = count;
+                if (dominant == null || count > counts[dominant])
+                {
+                    dominant = line.NewLine;
+                }
+            }
+            return dominant != null ? dominant : Environment.NewLine;
         }
 
         private string getOperation(string code)
